When a CCoContinuousStrobe cannot be built, it can fail badly. If the 1040-byte allocation comes back null, the wrapper carries on. The copy constructor then assigns into a null target, and the default constructor hands back an object whose every call reaches native code with null. If the copy step throws, the freshly built native object is leaked, because nothing can ever dispose it. Construction should either succeed or fail cleanly.

Both constructors allocate 1040 bytes with operator_new. They run the native ContinuousStrobe constructor only when the pointer is non-null, and otherwise store null in _pContinuousStrobe. The try/finally covers one case: the native constructor throwing, where the raw block goes back through operator_delete. Two other failure paths are not covered. A null allocation quietly becomes a wrapper holding null. In the copying constructor, that null is passed straight to ContinuousStrobe_assign as the target. Separately, if ContinuousStrobe_assign throws, the exception leaves the constructor while _pContinuousStrobe still owns a fully constructed block. A wrapper whose constructor threw never reaches a caller, so Dispose can never run on it and the block is gone for good.

For the null allocation I want the constructor to throw System.OutOfMemoryException before it touches the native constructor. Keeping the ternary and checking afterwards would also be possible. But once null is rejected up front, the ternary has nothing left to decide, so I call ContinuousStrobe_ContinuousStrobe(pMemory) directly. The existing try/finally with the constructed flag stays as it is for the native-constructor failure. I apply the same check in both constructors, since both share the same allocation code and the same hole.

For the assign failure I wrap ContinuousStrobe_assign in its own try/finally with an assigned flag. If the flag is still false, the finally releases _pContinuousStrobe with operator_delete and nulls the field, and the exception then propagates unchanged. This mirrors exactly what Dispose does, so the failure path frees the block the same way a normal Dispose would. I thought about calling Dispose(true) instead. I avoid it because Dispose(bool) is virtual, and invoking it from a constructor would run a derived override before the derived class is initialised. I also considered one try/finally spanning both native calls, but that would mix the raw-block case (nothing built yet) with the built-object case. Keeping them separate keeps each cleanup matched to what actually exists at that point.

Here is how the two failure cases play out. If operator_new returns null, today the default constructor yields a wrapper on which getContinuousStrobeDelayMinimum calls native code with null, and the copy constructor calls ContinuousStrobe_assign(null, source). With the new code, both constructors throw System.OutOfMemoryException and no wrapper exists. If ContinuousStrobe_assign throws, today the caller sees the exception and the constructed block is leaked. With the new code, the caller sees the same exception, and the block has already been released. Successful construction behaves exactly as before. The caller still owns pUnmanagedContinuousStrobe in every case; only _pContinuousStrobe is ever freed.

A test should pin down a few things. A failing assign must leave no outstanding allocation, and the original exception must reach the caller unchanged. A null allocation must surface as OutOfMemoryException from either constructor. The normal copy path must still hand back a wrapper that Dispose frees exactly once. Injecting those failures probably needs a test double around NativeMethods, which I still have to check is feasible.

@@ -13,10 +13,14 @@
         public unsafe CCoContinuousStrobe(ContinuousStrobe *pUnmanagedContinuousStrobe)
         {
             ContinuousStrobe *pMemory = (ContinuousStrobe *)NativeMethods.operator_new(1040u);
+            if (pMemory == null)
+            {
+                throw new System.OutOfMemoryException("Unable to allocate the native ContinuousStrobe object.");
+            }
             bool constructed = false;
             try
             {
-                _pContinuousStrobe = pMemory != null ? NativeMethods.ContinuousStrobe_ContinuousStrobe(pMemory) : null;
+                _pContinuousStrobe = NativeMethods.ContinuousStrobe_ContinuousStrobe(pMemory);
                 constructed = true;
             }
             finally
@@ -30,16 +34,35 @@
             }
             // The caller keeps ownership of pUnmanagedContinuousStrobe. Dispose deletes only
             // _pContinuousStrobe.
-            NativeMethods.ContinuousStrobe_assign(_pContinuousStrobe, pUnmanagedContinuousStrobe);
+            bool assigned = false;
+            try
+            {
+                NativeMethods.ContinuousStrobe_assign(_pContinuousStrobe, pUnmanagedContinuousStrobe);
+                assigned = true;
+            }
+            finally
+            {
+                // No caller can Dispose a wrapper whose constructor threw, so the block built
+                // above is released here instead of leaking.
+                if (!assigned)
+                {
+                    NativeMethods.operator_delete(_pContinuousStrobe);
+                    _pContinuousStrobe = null;
+                }
+            }
         }
 
         public unsafe CCoContinuousStrobe()
         {
             ContinuousStrobe *pMemory = (ContinuousStrobe *)NativeMethods.operator_new(1040u);
+            if (pMemory == null)
+            {
+                throw new System.OutOfMemoryException("Unable to allocate the native ContinuousStrobe object.");
+            }
             bool constructed = false;
             try
             {
-                _pContinuousStrobe = pMemory != null ? NativeMethods.ContinuousStrobe_ContinuousStrobe(pMemory) : null;
+                _pContinuousStrobe = NativeMethods.ContinuousStrobe_ContinuousStrobe(pMemory);
                 constructed = true;
             }
             finally
